When a recent access record cannot be read back, the only clue is a fixed message saying the cookie information is wrong. It does not show whether the text was cut short or had too many fields. The usual cause, a comma inside a field, passes silently when the text is written. Please make both ends diagnosable: the read failure should state expected and actual field counts and the text length, and writing text that cannot be read back should leave a trace warning naming the offending fields. Record contents must stay out of both. The exception type, the message's opening words and the produced text stay the same.

The string constructor splits its input on commas and accepts it only when exactly four parts come out. Anything else ends in a FormatException whose text is a constant. An empty string, a record cut off after two fields and a record with a stray comma in the title therefore all produce the same words. Whoever reads that message knows that something was malformed, but not in which direction, and those cases have quite different causes.

The other half of the problem sits in ConvertToString. It joins Title, ImageUrl, Direction and TypeID with commas and does no escaping, and the comment above the return statement already admits that the result parses back only if no field contains a comma. When one does, the method returns the broken text without a word. The failure then appears later, in the constructor, where the four original fields are no longer known and nobody can say which of them held the comma.

So I want a signal at each end. On the reading side the exception is the natural carrier, because it already exists and already reaches whoever handles the failure. I keep its type and its opening words and append three numbers: the expected count, the actual count and the length of the text. On the writing side there is no exception to enrich, and starting to throw there would break calls that succeed today, so a warning through System.Diagnostics.Trace fits better. It needs no new dependency, and the host decides where it goes.

Take an item with the title "Safety, part 1", image "a.png", direction "/a" and type ID "1". Today ConvertToString returns "Safety, part 1,a.png,/a,1" silently, and feeding that to the constructor gives the bare message. With the new lines the same text comes back, but a warning says that it holds 5 fields rather than 4 and names Title(1). Parsing it then fails with a message giving 4 expected, 5 actual and a length of 25. The two 5s match, which lets a reader tie the read failure to the earlier warning.

For input on the short side, "a,b,c" yields the constant message now and will report 3 parts and length 5. An empty string splits into one part, so it reports 1 and length 0, which is easy to tell apart from truncated content. A healthy item such as "A", "a.png", "/a", "1" still gives "A,a.png,/a,1", with three separators and four parts, so nothing is written to the trace.

I considered quoting the offending text in both messages, since that would be the quickest thing to read. I decide against it: the existing wording says this is cookie information, so the text comes from the browser and can reflect what a person has been viewing. It can also be long, or hold line breaks that make a log confusing. Counts, a length and the names of the properties are enough to find the cause, and they keep the contents out of the logs.

Escaping the commas would remove the cause altogether, but that changes the stored form, and records already sitting in browsers would have to be handled alongside the new ones. That is a separate decision. Here I only make the existing weakness observable, so the format string and the returned text stay exactly as they are.

Both ends should work from the same idea of a well-formed record, so the count of four and the comma become two private constants used for splitting, checking and counting. The null comparison on the split result goes away, because Split never returns null and the failure branch now reads the array's length. Null input still fails with a NullReferenceException at the Split call, as the comment above it says. A null field has to be tolerated when separators are counted, since the join turns it into empty text; it simply counts as zero.

The list class builds its items through the string constructor, so it gets the fuller message without being touched. The exception is still a FormatException, so handlers by type keep working; code that compares the entire message text would notice the difference, and that probably still deserves a quick search. If some handler up there swallows the exception, the added numbers are lost with it, but the warning from the writing side remains.

Tests should pin down that a five-part and a three-part input both throw FormatException, with the old opening words followed by the right counts and length. With a trace listener attached, an item with one comma in the title and two in the direction should produce a single warning reporting 7 fields and naming Title(1) and Direction(2), while the returned text stays the plain join. A clean item, and one with a null field, should produce no warning. It is also worth asserting that neither message contains any field value.

@@ -1,14 +1,20 @@
 /*
  * One recently accessed item held as four strings that round-trip through a comma-separated text
  * form. The string constructor splits that form and ConvertToString joins it again. The == and !=
- * operators compare all four fields by value.
+ * operators compare all four fields by value. Text that does not hold four fields is reported when
+ * it is read and when it is written, by counts and field names only, never by content.
  */
 using System;
+using System.Diagnostics;
 
 namespace TALRENIX.LMS.BusinessEntities.RecentAccess
 {
     public class RecentAccessItem
     {
+        // Used for both reading and writing, so that the field counts reported by each side agree.
+        private const int FieldCount = 4;
+        private const char FieldSeparator = ',';
+
         string m_Title;
         /// <summary>
         /// 标题
@@ -54,8 +60,8 @@
             // The text must split into exactly four parts, e.g. "a,b,c,d"; a title containing a
             // comma yields five parts and throws FormatException, and null input throws
             // NullReferenceException.
-            string[] tempArray = FormatStr.Split(',');
-            if (tempArray != null && tempArray.Length == 4)
+            string[] tempArray = FormatStr.Split(FieldSeparator);
+            if (tempArray.Length == FieldCount)
             {
                 m_Title = tempArray[0];
                 m_ImageUrl = tempArray[1];
@@ -63,7 +69,13 @@
                 m_TypeID = tempArray[3];
             }
             else
-                throw new FormatException("Cookie信息有误，无法创建对象");
+            {
+                // Only counts go into the message: the text comes from a cookie and may end up in
+                // a log.
+                throw new FormatException(string.Format(
+                    "Cookie信息有误，无法创建对象（应为{0}个字段，实际为{1}个，文本长度为{2}）",
+                    FieldCount, tempArray.Length, FormatStr.Length));
+            }
         }
 
         public RecentAccessItem(string title, string imageUrl, string direction, string typeid)
@@ -78,7 +90,16 @@
         {
             // Fields are joined without escaping, so the result parses back only if no field
             // contains a comma; a null field becomes empty text.
-            return string.Format("{0},{1},{2},{3}", Title, ImageUrl, Direction, TypeID);
+            string text = string.Format("{0},{1},{2},{3}", Title, ImageUrl, Direction, TypeID);
+            int partCount = CountSeparators(text) + 1;
+            if (partCount != FieldCount)
+            {
+                // The text is still returned unchanged; the warning names the fields that break it.
+                Trace.TraceWarning(
+                    "RecentAccessItem.ConvertToString: 结果含{0}个字段而非{1}个，无法还原为对象，含逗号的字段：{2}",
+                    partCount, FieldCount, ListFieldsWithSeparator());
+            }
+            return text;
         }
 
         /// <summary>
@@ -103,5 +124,32 @@
             // Defined as the negation of ==, so the two operators always disagree.
             return (!(Item1 == Item2));
         }
+
+        // Names each field that contains the separator, with the number found in it,
+        // e.g. "Title(1), Direction(2)".
+        private string ListFieldsWithSeparator()
+        {
+            string[] names = { "Title", "ImageUrl", "Direction", "TypeID" };
+            string[] values = { Title, ImageUrl, Direction, TypeID };
+            string result = string.Empty;
+            for (int i = 0; i < names.Length; i++)
+            {
+                int count = CountSeparators(values[i]);
+                if (count == 0)
+                    continue;
+                if (result.Length > 0)
+                    result += ", ";
+                result += names[i] + "(" + count + ")";
+            }
+            return result;
+        }
+
+        // A null field is written as empty text, so it counts as having no separator.
+        private static int CountSeparators(string value)
+        {
+            if (value == null)
+                return 0;
+            return value.Split(FieldSeparator).Length - 1;
+        }
     }
 }
